The combobox item collection loses track of the selection when its contents change. Removing an entry above the selected one leaves the selected index where it was, so the box ends up on a different entry or past the end. Removing the selected entry does not reliably clear the selection, and the inherited RemoveAt neither adjusts it nor repaints. Entries can also only be appended. Please make the selection stay with its item through any removal, clear when that item goes, and offer an Insert matching the three forms of Add, with the same selection behaviour.

The collection is tied to one ComboBox and shares its selectedIndex, a bare position in the list. A position only identifies an item while nothing in front of it moves. Appending is harmless in that respect, and Clear resets the index to -1, but Remove changes positions and makes almost no allowance for it. That is the root of the problem: the index is treated as if it were the item.

Remove takes the object out of the list first and only then compares cb.SelectedItem with it. SelectedItem is probably looked up through selectedIndex, which I should confirm in ComboBox. If so, by the time the comparison runs the list has already closed up, and the lookup returns the next entry, or fails when the removed one was last. The comment there promises that the selection is cleared when this exact object was the chosen one, yet the order of the two steps works against that promise.

Take a list holding A, B and C with selectedIndex at 2, so C is chosen. Remove(A) today leaves B and C in positions 0 and 1 while the index stays at 2, past the end. With the index at 1 and Remove(B), the list becomes A and C, the index still says 1, and the box moves silently to C. What I want is 1 in the first case, still C, and -1 in the second, because the chosen item is gone.

There is a second hole. The class derives from CollectionBase, which has a public RemoveAt of its own. That method goes straight to the underlying storage, so neither the selection handling nor the Invalidate call in Remove ever runs for it. Repairing the body of Remove alone would leave that route as broken as it is now, and each new method that alters the list would have to remember the same two chores.

CollectionBase already offers the right place: it calls OnInsertComplete, OnRemoveComplete and OnClearComplete after the list has changed, whichever public method started the change. I override these three and put both the index arithmetic and the repaint there. Clear, the Add forms, Remove and AddRange then only touch the list. The alternative, hiding RemoveAt with a version of its own, would still be bypassed by anyone holding the collection as an IList or a CollectionBase, so I prefer the notifications.

For removal the hook receives the position that was vacated, which is all it needs. If selectedIndex equals it, the selection becomes -1; if it is larger, it drops by one; if it is smaller, including -1, nothing happens. Working by position also settles duplicates. With X, X and Y and the second X chosen, Remove(X) takes out the first one, the index goes from 1 to 0, and the box still shows an X. Comparing objects cannot tell those two entries apart.

Insertion is the missing feature, and it needs the mirror image: an item placed at or before the selected position pushes the selection up by one. With A, B and C and B chosen at 1, Insert(0, Z) must leave the index at 2. Inserting at 1 also gives 2, since B itself moves, while inserting at 2 leaves it at 1. The three overloads follow the existing Add forms, including the translate default of true, so callers get the same stored values as when appending: a ComboBoxItem, a translated string or the plain object.

Appending goes through the same insertion hook, and here I have to be careful. In a consistent state an appended item always lands beyond the selected index, so the shift would never apply. But a form may well set the index before it fills the list, or the field may begin at 0, and then the first Add would bump it to 1. Adding must not move the index, just as it does not today. So the shift only applies when index is less than Count - 1, meaning something really follows the new item; Count already includes it at that point.

The repaint changes slightly in rhythm. AddRange calls Invalidate once after its loop today; through the hook it is called once per stored item, and not at all for an empty collection, where there is nothing new to draw. Assuming ComboBox is an ordinary control, Invalidate only marks the area for a later paint, so the repeated calls should collapse into one. I considered a flag to suppress them during the loop, but that adds state for very little gain.

Errors remain those of the base class: a position out of range in Insert or RemoveAt throws from there, before the completion hooks run, so a failed call does not disturb the selection. The selection is still written through the selectedIndex field, as Clear and Remove do now, so I introduce no new route for raising a selection event. Replacing an entry in place through IList shifts no positions, and I leave that alone.

Tests should pin the index after removing before, at and after the selected position, once through Remove and once through RemoveAt, plus the duplicate case. For insertion they should cover before, at and after the selection, and an index of -1 staying -1. One more should set the index to 0 on an empty list, add an item and expect 0, since that is the case a simpler condition would get wrong. Clear must still end at -1. The comment on the cb field also needs rewording, because the repaint now comes from the notification methods.

@@ -12,8 +12,8 @@
     public class CheckBoxItemCollection : System.Collections.CollectionBase
     {
         /// <summary>
-        /// Every change below invalidates this box so it repaints; the collection never checks it
-        /// for null.
+        /// The notification methods at the end of the class repaint this box and keep its selection
+        /// on the same item; the collection never checks it for null.
         /// </summary>
         private ComboBox cb;
         /// <summary>
@@ -39,10 +39,6 @@
         public void Clear()
         {
             base.List.Clear();
-            // Reset to -1 because no item is left to select; a stale index would point past the
-            // empty list.
-            cb.selectedIndex = -1;
-            cb.Invalidate();
         }
         /// <summary>
         /// Create a new item and add it to the collection
@@ -61,7 +57,6 @@
                 base.List.Add(CultureManager.Main.GetString(text));
             else
                 List.Add(text);
-            cb.Invalidate();
         }
         /// <summary>
         /// Add the item to the collection
@@ -70,7 +65,27 @@
         public void Add(object obj)
         {
             base.List.Add(obj);
-            cb.Invalidate();
+        }
+        /// <summary>
+        /// Create a new item and insert it at the given position
+        /// </summary>
+        /// <param name="idx">Index the new item will have</param>
+        /// <param name="text">Displayed text</param>
+        /// <param name="obj">Object</param>
+        public void Insert(int idx, string text, object obj, bool translate = true)
+        {
+            Insert(idx, new ComboBoxItem(text, obj, translate));
+        }
+        public void Insert(int idx, string text, bool translate = true)
+        {
+            if (translate)
+                base.List.Insert(idx, CultureManager.Main.GetString(text));
+            else
+                base.List.Insert(idx, text);
+        }
+        public void Insert(int idx, object obj)
+        {
+            base.List.Insert(idx, obj);
         }
         /// <summary>
         /// Remove the given item from the collection
@@ -79,11 +94,6 @@
         public void Remove(object obj)
         {
             base.List.Remove(obj);
-            // Compared by reference after removal, so the selection is cleared only when this
-            // exact object was the chosen one.
-            if (cb.SelectedItem == obj)
-                cb.selectedIndex = -1;
-            cb.Invalidate();
         }
 
         public void AddRange(System.Collections.ICollection coll, bool translate = false)
@@ -96,6 +106,31 @@
             else
                 foreach (object o in coll)
                     base.List.Add(o);
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            // An appended item has nothing behind it, so only a real insertion moves the selection.
+            if (index < Count - 1 && index <= cb.selectedIndex)
+                cb.selectedIndex++;
+            cb.Invalidate();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            // Compared by position, so equal items in the list are not mistaken for each other.
+            if (cb.selectedIndex == index)
+                cb.selectedIndex = -1;
+            else if (cb.selectedIndex > index)
+                cb.selectedIndex--;
+            cb.Invalidate();
+        }
+
+        protected override void OnClearComplete()
+        {
+            // Reset to -1 because no item is left to select; a stale index would point past the
+            // empty list.
+            cb.selectedIndex = -1;
             cb.Invalidate();
         }
     }
